The rules tests check the main path of each rule but leave the branches right beside it unchecked. The game-over check never runs online with no stars, or offline with no rescues. Nothing shows a second star rescue, or what happens once the last star is spent. The rescue countdown is only checked after it has run out. A new combo window after a reset is never tested, and neither are the session before the how-to-play limit or analytics files with LF line endings. These are the edges where regressions are most likely, so each one should be pinned down.

The file tests the rules that the game's jobs rest on, and most tests already name a boundary in their comments. The trouble is that most tests check only one side of that boundary. The neighbouring cases can change without any test failing. I want to add those cases without loosening any existing check, using only the helpers the file already calls: Run, Fill, Line, Saved, Write, Logged, Engine.Run and the statics on Main.

I start with the game-over theory, CheckGameOverOffersTheVideoThenAStarWhileRescuesAreLeft. Its comment states the rule in full: online with rescues left gives SaveMe, offline with stars gives SaveMeWithStar, and no stars offline or no rescues gives GameOver. The InlineData rows don't cover every branch of that rule. There is no row for online with zero stars, which the rule says should still be SaveMe because the video does not need a star. There is no row for offline with stars but zero rescues, which should be GameOver. There is also no row for offline on a board with a free cell, which should open nothing. So I add (true, 0, 3, true, "SaveMe"), (false, 3, 0, true, "GameOver") and (false, 3, 3, false, ""). The body already asserts both the panel line and Main.isGameOver, so each row checks two things without any new code.

The combo test shows ten straight scores of 1 adding up to 55 and the combo dropping to 0 between 4.9 and 5.1 seconds. Two parts of the rule go unchecked. The first is what happens after the reset. If the next score still used the old multiplier, that would be a visible bug. So after the "Unbelievable!" assertion I add one more Main.score.Add(1) and expect the score to go from 55 to 56 and the combo to be 1. The second is the window itself. The test name says the combo resets 5 seconds after the last score, so each score should restart the timer. I add a separate test for that. It scores, waits 4.9 seconds, scores again and waits 4.9 seconds more. At that point 9.8 seconds have passed since the first score but only 4.9 since the last, so the combo must be 2 and the score 1 + 2 = 3. Another 0.2 seconds ends it, and one more score gives 1 + 2 + 1 = 4 with the combo back at 1. If the timer ran from the first score, the combo would already be 0 after 9.8 seconds and the assertion would fail.

I keep the praise assertions out of the new window test. Praise shows at combos 3, 5 and 7, and my test never gets past 2. The only other praise appears when a combo ends, and I don't want the test to depend on that text for a combo of 2.

For star rescues, AStarRescueSpendsASavedStarAndClearsTheMostFrequentColourAndOneOther shows a single use: three default stars drop to 2 in str.pw and in the Star text, and saveMeLeft drops to 2. That doesn't show that the rescue can be offered again. I add a test that fills the board and spawns a second time after the first rescue. It expects SaveMeWithStar to come back, and after a second UseStar it expects "1" in str.pw, "Star: 1" in the texts and saveMeLeft at 1. This follows from the rule in the theory, since offline with stars and rescues left gives SaveMeWithStar.

I also test the other end, spending the last star. The test sets Main.star to 1 after starting, the same way the theory sets statics directly. It fills the board, spawns and uses the star, and expects "0" in str.pw. The next full board, still offline, has no stars, so by the theory's rule it must end in GameOver. I assert with Contains on the panel line because the countdown test shows HowToPlayInShort can also be listed. I also assert Main.isGameOver.

The countdown test only checks after 5.1 seconds. If the countdown were shorter, that check would still pass. So I add the other side: after "wait 4.9" the panel line must still contain SaveMeWithStar and Main.isGameOver must be false. After "wait 0.2" the line must equal the same "Panels: HowToPlayInShort, GameOver" the existing test expects, and Main.isGameOver must be true. The theory already ties the GameOver panel to isGameOver, so checking both here is consistent.

PlayAgainAfterAContinuedGameStartsANewGame checks that no exception is logged and that the board holds 3 gems. A new game should also not be over and should start from zero points. I add Assert.False(Main.isGameOver) and Assert.Equal(0, Main.score.score) after the exception check. Main.GameOver is called right before PlayAgain, so isGameOver being false shows that PlayAgain really cleared it.

For Statistic, the test checks one parse followed by an empty parse. I want a round trip over several strings, so I add a theory that parses a string and expects ToString to return it exactly. The rows are all zeros, "12 3 4 5 6 7" and one with larger values. I also add a test showing that Match adds to parsed values instead of replacing them. Parsing "12 3 4 5 6 7" and then calling Match(3) should give "12 4 4 5 6 7", because the second field counts matches of 3, as the "0 1 1 1 2 0" example shows. Calling Match(7) afterwards should move the fifth field from 6 to 7, since a 7 counts with the 6.

For analytics, the comment says CRLF lines are read, and the bad-line case happens to use a bare "\n". A valid LF-only file is never tested, so I add one. Writing "1 2 3 4 5 6\n" should send one Statistic line, log "Score=1 Match3=2 Match4=3 Match5=4 Match6=5 HighestCombo=6" (the same field mapping the existing 7..12 example shows) and delete the file. I add a second case with a good line followed by a bad one. It must still throw IndexOutOfRangeException and keep the file, so that a partly valid file is not lost.

For Localization, the test checks index 1, index 2 and an unknown key at index 0. It never checks that index 0 returns real text for a known key, or that an unknown key at index 1 also returns empty. I add both: GetText("recordStop", 0) must not be empty and must differ from the translated index 1 text, and GetText("unknown", 1) must be empty.

Last is the session limit. NoHowToPlayPanelAfterSession20 checks that with ss.pw holding 20 the panel stays closed. The session just before the limit is untested. With ss.pw holding 19, the current session is the twentieth, which is not past the limit. So the panel line must not be the bare "Panels: " and the HowToPlay toggle must be checked. I leave the exact panel name open with NotEqual, because the file shows both HowToPlay and HowToPlayInShort, and the first is a button the tests press to close.

I considered also testing the debris rule on a board where the debris misses a gem. That depends on cell geometry I can't read from these lines, so I leave it out rather than guess.

@@ -21,6 +21,9 @@
     [InlineData(false, 0, 3, true, "GameOver")]
     [InlineData(true, 3, 0, true, "GameOver")]
     [InlineData(true, 3, 3, false, "")]
+    [InlineData(true, 0, 3, true, "SaveMe")]
+    [InlineData(false, 3, 0, true, "GameOver")]
+    [InlineData(false, 3, 3, false, "")]
     public void CheckGameOverOffersTheVideoThenAStarWhileRescuesAreLeft(bool online, int stars, int rescues, bool full, string panel)
     {
         PlayOnEmptyBoard();
@@ -61,6 +64,31 @@
         Assert.Equal(0, Main.score.combo);
         Assert.Equal(10, Statistic.highestCombo);
         Assert.Equal(new[] { "Unbelievable!" }, PraiseTexts());
+
+        // The next score starts a new combo, so it earns 1 again instead of 11.
+        Main.score.Add(1);
+        Assert.Equal(55 + 1, Main.score.score);
+        Assert.Equal(1, Main.score.combo);
+    }
+
+    [Fact]
+    public void EachScoreRestartsTheFiveSecondComboWindow()
+    {
+        Run("press Play");
+        // Two scores 4.9 seconds apart keep the combo although 9.8 seconds pass in all.
+        Main.score.Add(1);
+        Engine.Run(4.9f);
+        Main.score.Add(1);
+        Engine.Run(4.9f);
+        Assert.Equal(2, Main.score.combo);
+        Assert.Equal(1 + 2, Main.score.score);
+
+        // 0.2 seconds more end it, and the next score earns 1.
+        Engine.Run(0.2f);
+        Assert.Equal(0, Main.score.combo);
+        Main.score.Add(1);
+        Assert.Equal(1 + 2 + 1, Main.score.score);
+        Assert.Equal(1, Main.score.combo);
     }
 
     static string[] PraiseTexts()
@@ -105,6 +133,44 @@
     }
 
     [Fact]
+    public void ASecondFullBoardOffersTheStarRescueAgainWhileStarsAndRescuesAreLeft()
+    {
+        Run("net none", "press Play");
+        Fill();
+        Main.spawner.Spawn();
+        Run("press UseStar");
+
+        // Two stars and two rescues are left, so the next full board offers the star again.
+        Fill();
+        Main.spawner.Spawn();
+        Assert.Contains("SaveMeWithStar", Line("Panels"));
+        Run("press UseStar");
+
+        Assert.Equal("1", Saved("str.pw").Trim());
+        Assert.Contains("Star: 1", Line("Texts"));
+        Assert.Equal(1, Main.saveMeLeft);
+    }
+
+    [Fact]
+    public void SpendingTheLastStarLeavesNoStarRescueOffline()
+    {
+        Run("net none", "press Play");
+        Main.star = 1;
+        Fill();
+        Main.spawner.Spawn();
+        Run("press UseStar");
+        Assert.Equal("0", Saved("str.pw").Trim());
+
+        // Offline with no stars left, the next full board ends the game.
+        Fill();
+        Main.spawner.Spawn();
+
+        Assert.Contains("GameOver", Line("Panels"));
+        Assert.DoesNotContain("SaveMeWithStar", Line("Panels"));
+        Assert.True(Main.isGameOver);
+    }
+
+    [Fact]
     public void TheRescueCountdownRunsOutIntoGameOver()
     {
         Run("net none", "press Play");
@@ -119,6 +185,23 @@
     }
 
     [Fact]
+    public void TheRescueCountdownStillOffersTheStarAt4_9Seconds()
+    {
+        Run("net none", "press Play");
+        Fill();
+        Main.spawner.Spawn();
+
+        // 4.9 seconds fall short of the countdown, so the rescue is still on offer.
+        Run("wait 4.9");
+        Assert.Contains("SaveMeWithStar", Line("Panels"));
+        Assert.False(Main.isGameOver);
+
+        Run("wait 0.2");
+        Assert.Equal("Panels: HowToPlayInShort, GameOver", Line("Panels"));
+        Assert.True(Main.isGameOver);
+    }
+
+    [Fact]
     public void PlayAgainAfterAContinuedGameStartsANewGame()
     {
         Run("press Play", "press SaveAndQuit", "press Play", "press Continue", "wait 1");
@@ -127,6 +210,8 @@
         Run("press PlayAgain");
 
         Assert.False(Logged("Exception"));
+        Assert.False(Main.isGameOver);
+        Assert.Equal(0, Main.score.score);
         Assert.Equal(3, Main.lb.GetNotEmpty().Count);
     }
 
@@ -145,6 +230,29 @@
         Assert.Equal("12 3 4 5 6 7", stat.ToString());
     }
 
+    [Theory]
+    [InlineData("0 0 0 0 0 0")]
+    [InlineData("12 3 4 5 6 7")]
+    [InlineData("100 0 0 9 1 15")]
+    public void StatisticParseThenToStringGivesTheSameString(string line)
+    {
+        Statistic stat = new GameObject("Statistic").AddComponent<Statistic>();
+        stat.Parse(line);
+        Assert.Equal(line, stat.ToString());
+    }
+
+    [Fact]
+    public void StatisticMatchAddsToParsedCounts()
+    {
+        Statistic stat = new GameObject("Statistic").AddComponent<Statistic>();
+        stat.Parse("12 3 4 5 6 7");
+        // A 3 raises the second field, and a 7 raises the fifth with the 6.
+        stat.Match(3);
+        Assert.Equal("12 4 4 5 6 7", stat.ToString());
+        stat.Match(7);
+        Assert.Equal("12 4 4 5 7 7", stat.ToString());
+    }
+
     [Fact]
     public void StoredAnalyticsAreSentLineByLineAndKeptWhenALineIsBad()
     {
@@ -166,6 +274,25 @@
     }
 
     [Fact]
+    public void StoredAnalyticsWithLFLinesAreSentAndAGoodLineBeforeABadOneKeepsTheFile()
+    {
+        Data data = UnityEngine.Object.FindObjectOfType<Data>();
+        // A line ending in LF alone is read just as a CRLF line is.
+        Write("ana.pw", "1 2 3 4 5 6\n");
+
+        data.SendAnalyticsFromFile();
+
+        Assert.Equal(1, Engine.log.Count(l => l.StartsWith("[analytics] Statistic")));
+        Assert.True(Logged("Score=1 Match3=2 Match4=3 Match5=4 Match6=5 HighestCombo=6"));
+        Assert.Null(Saved("ana.pw"));
+
+        // A bad line after a good one still throws, and the whole file stays.
+        Write("ana.pw", "1 2 3 4 5 6\n1 2 3\n");
+        Assert.Throws<IndexOutOfRangeException>(data.SendAnalyticsFromFile);
+        Assert.NotNull(Saved("ana.pw"));
+    }
+
+    [Fact]
     public void GetTextGivesEmptyForAnUnknownKeyOrLanguage()
     {
         // Index 1 gives the translated text. Index 2, or a key that is not known, gives an empty
@@ -173,6 +300,27 @@
         Assert.Equal("Đã dừng quay replay.", Localization.GetText("recordStop", 1));
         Assert.Equal(string.Empty, Localization.GetText("recordStop", 2));
         Assert.Equal(string.Empty, Localization.GetText("unknown", 0));
+        Assert.Equal(string.Empty, Localization.GetText("unknown", 1));
+    }
+
+    [Fact]
+    public void GetTextGivesTheFirstLanguageAtIndex0()
+    {
+        // Index 0 gives text of its own, not empty and not the index 1 translation.
+        Assert.NotEqual(string.Empty, Localization.GetText("recordStop", 0));
+        Assert.NotEqual(Localization.GetText("recordStop", 1), Localization.GetText("recordStop", 0));
+    }
+
+    [Fact]
+    public void HowToPlayPanelStillOpensInSession20()
+    {
+        // ss.pw holds 19, so this session is the twentieth and not yet past the limit: the panel
+        // opens and the toggle is checked.
+        Write("ss.pw", "19\n");
+        Run("press Play");
+
+        Assert.NotEqual("Panels: ", Line("Panels"));
+        Assert.True(GameObject.Find("HowToPlay").GetComponent<CustomToggle>().isChecked);
     }
 
     [Fact]
